The hospital notice dialog throws work away without warning. If someone types or changes a title, content, colour, target group or (for a new notice) a password, and then closes the window, everything is lost. This happens with the close button, the title bar or the keyboard. Long notices are the most painful to lose.

Closing with unsaved changes should first ask whether to discard them. Answering no should keep the dialog open and put the cursor on the first changed field. Saving, deleting, or closing an untouched dialog should still close straight away.

The dialog has two ways to end on purpose. Save validates the fields, calls the model and sets DialogResult to OK. Delete checks the password, asks "삭제하시겠습니까?" and on Yes also sets OK. Another way out goes through the close button, whose ID is the Cancel result value. ButtonClick hands that ID to base.ButtonClick. The base dialog probably sets DialogResult to Cancel, or closes the form some equivalent way. The title bar close and Alt+F4 skip ButtonClick altogether. None of these paths checks whether the user has typed anything, so a 4000-character notice can be lost with one click.

To say "something changed" I first need a fixed point to compare against. That point has to be taken after OnShown has filled the form, not at construction. OnShown loads the target list, picks the stored group, and copies title, colour and content from Data when editing. A snapshot taken in the constructor would count the loaded notice itself as an edit. So I take the snapshot right before the existing this.Refresh() at the end of OnShown. By then every control holds its starting value, including the fallback to item 0 when the stored group id is not in the list.

For the check itself I compare current values against that snapshot. I do not wire up change events on the controls. The controls are custom UB types. All the check relies on are the Text, SelectedIndex and SelectedColor properties, and reading them at close time needs nothing else. Comparing also handles an edit that is typed and then undone: the field matches the snapshot again, so the dialog does not nag. A plain "was touched" flag would get that case wrong.

Each field needs some care. The target is compared by cmbTarget.SelectedIndex. That is enough, because m_groupIds is aligned with the items and never changes after OnShown. Title and content are compared as strings, with a null coalesced to empty to be safe. The colour must not be compared with Color equality. Color's Equals also looks at the known-colour name, so Color.Red and Color.FromArgb(-65536) are unequal even though Save would store the same int. I compare ToArgb() values, which are exactly what Save writes.

The password field needs a distinction. When creating a notice, the password becomes part of the stored notice: InsertNewData receives txtPassword.Text. Losing it is losing input. When editing, the password only unlocks Save and Delete through CheckPassword, and UpdateData never receives it. If a user types the password, decides not to change anything, and closes, a prompt would be noise. So the password counts only when Data is null.

Rather than a bare yes/no answer, the check returns the first control whose value differs, or null. The order is target, title, colour, content, password, which is the on-screen order. This lets the "no, keep editing" path put focus on the field that holds the change, much as Warn focuses the field that failed validation. A separate HasUnsavedChanges wraps it for readability. A guard flag keeps the check false if the dialog is closed before OnShown has ever run. Otherwise an empty snapshot could be compared against controls that were never filled.

The prompt belongs in OnFormClosing, not in ButtonClick. Hooking only the Cancel ID in ButtonClick would miss the title bar close and Alt+F4. Every route out of the form passes through FormClosing. For a modal dialog, cancelling FormClosing after DialogResult was set probably resets DialogResult to None and keeps the form open. WinForms does that for modal forms, and it means a later Save still works normally.

Inside OnFormClosing I skip the prompt in five cases: when DialogResult is already OK, when an earlier handler already cancelled, and when the reason is a Windows shutdown, a Task Manager close or an application exit call. The OK check matters because Save and Delete set OK only after the model call has succeeded, so their close is deliberate and nothing is lost. Blocking a system shutdown on a message box would be hostile. I deliberately do not filter on a specific "user" reason. I am not certain which CloseReason a modal close through DialogResult reports, and excluding the shutdown-type reasons is robust either way. base.OnFormClosing is called last, so event subscribers still see the final e.Cancel.

The confirmation uses UBMsgBox with the MsgWarning icon and MessageBoxButtons.YesNo, the same way Delete asks. Only DialogResult.Yes lets the close go ahead. The text is "저장하지 않은 내용이 있습니다. 닫으시겠습니까?", which matches the tone of the other messages in the dialog.

Here is a concrete case. An existing notice titled "휴진 안내" is opened and the title becomes "휴진 안내(수정)". Today, clicking close goes to the base dialog and the edit is gone. With the change, FormClosing finds DialogResult is not OK and sees txtTitle differ from the snapshot, so the box appears. On No, e.Cancel is true, the dialog stays and focus lands on txtTitle. On Yes it closes as before. A new notice left untouched has "" against "" for every field and the same ARGB colour, so closing is immediate. Editing a notice where only the password was typed also closes immediately.

A colour example shows the other side. A stored disColor of 0x00FF0000 becomes 0xFFFF0000 in OnShown, so the snapshot holds -65536. If the user picks that same red from the chooser, ToArgb() is still -65536 and no prompt appears. Color equality could have produced a false alarm there.

Some comments need to keep up. The header summary gains a sentence about the close prompt. The ButtonClick comment says the Close ID goes to the base dialog; that stays true, but the close can now be held back, so I say so. The remark in Save that setting DialogResult closes with OK now also explains that OK is what skips the prompt.

Existing callers keep working. The two call sites create the dialog with an object initializer and look at the result. Save and Delete still return OK, and an untouched Cancel still returns Cancel. The screen test drives the dialog through Act and probably fills fields and saves, which bypasses the prompt. If it ever fills fields and then cancels, it would now meet the message box and would have to answer it.

A test should pin down several cases. Closing an untouched new dialog and an untouched edit dialog returns Cancel with no box. Changing only the title, only the group, or only the colour and then closing shows the box. Answering No keeps the dialog open with focus on that field, and a later Save still returns OK. Typing only the password on an edit closes silently, while typing it on a new notice prompts. Re-selecting the same colour produces no prompt.

@@ -3,7 +3,10 @@
  * must be set before the dialog is shown. OnShown loads the target list with index-aligned group
  * ids, copies the notice into the form when editing, and places Save (ID 6) and, only when
  * editing, Delete (ID 7). ButtonClick routes those IDs to Save and Delete, which validate, call
- * Model and close the dialog with OK. OnPaint draws the field labels.
+ * Model and close the dialog with OK. OnPaint draws the field labels. Any other close (the Close
+ * button, the title bar, Alt+F4) first compares the fields with the values OnShown loaded and, if
+ * something changed, asks before discarding it; answering No keeps the dialog open and focuses the
+ * first changed field.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +46,16 @@
         /// first "all" entry.
         /// </summary>
         protected List<int> m_groupIds = new List<int>();
+        /// <summary>
+        /// Field values captured at the end of OnShown, once the form has been filled; a close
+        /// that is not Save or Delete compares the current fields against these.
+        /// </summary>
+        private bool m_hasSnapshot = false;
+        private int m_initialTargetIndex;
+        private string m_initialTitle = string.Empty;
+        private int m_initialColor;
+        private string m_initialContent = string.Empty;
+        private string m_initialPassword = string.Empty;
         private UBComboBox cmbTarget = new UBComboBox();
         private UBBorderTextBox txtTitle = new UBBorderTextBox();
         private UBColorChooser optColor = new UBColorChooser();
@@ -129,7 +142,63 @@
                 // Alone, Save at x=182 with width 70 is also centered on x=217.
                 this.m_btnSave.Create(6, 182f, 490f, 70f, 30f);
             }
+            // Taken after every field has been filled, so the loaded notice itself never counts
+            // as an unsaved change.
+            this.TakeSnapshot();
             this.Refresh();
+        }
+
+        /// <summary>
+        /// Records the current field values as the unchanged state.
+        /// </summary>
+        protected void TakeSnapshot()
+        {
+            this.m_initialTargetIndex = this.cmbTarget.SelectedIndex;
+            this.m_initialTitle = this.txtTitle.Text ?? string.Empty;
+            this.m_initialColor = this.optColor.SelectedColor.ToArgb();
+            this.m_initialContent = this.txtContent.Text ?? string.Empty;
+            this.m_initialPassword = this.txtPassword.Text ?? string.Empty;
+            this.m_hasSnapshot = true;
+        }
+
+        /// <summary>
+        /// Returns the first field, in screen order, whose value differs from the snapshot, or
+        /// null when nothing changed or OnShown has not run yet.
+        /// </summary>
+        protected System.Windows.Forms.Control FirstChangedControl()
+        {
+            if (!this.m_hasSnapshot)
+                return null;
+            if (this.cmbTarget.SelectedIndex != this.m_initialTargetIndex)
+                return this.cmbTarget;
+            if ((this.txtTitle.Text ?? string.Empty) != this.m_initialTitle)
+                return this.txtTitle;
+            // Compared as ARGB values, which is what Save stores: Color equality also compares
+            // the known-color name, so a named color and the same FromArgb color would differ.
+            if (this.optColor.SelectedColor.ToArgb() != this.m_initialColor)
+                return this.optColor;
+            if ((this.txtContent.Text ?? string.Empty) != this.m_initialContent)
+                return this.txtContent;
+            // When editing, the password only unlocks Save and Delete and an update never sends
+            // it, so typing it is not an edit; when creating it becomes part of the notice.
+            if (this.Data == null && (this.txtPassword.Text ?? string.Empty) != this.m_initialPassword)
+                return this.txtPassword;
+            return null;
+        }
+
+        protected bool HasUnsavedChanges()
+        {
+            return this.FirstChangedControl() != null;
+        }
+
+        /// <summary>
+        /// Asks whether unsaved changes may be discarded; true only for Yes.
+        /// </summary>
+        protected bool ConfirmDiscard()
+        {
+            UBMsgBox msg = new UBMsgBox();
+            msg.MsgIcon = Properties.Resources.MsgWarning;
+            return msg.Show("저장하지 않은 내용이 있습니다. 닫으시겠습니까?", "확인", MessageBoxButtons.YesNo) == DialogResult.Yes;
         }
 
         /// <summary>
@@ -187,7 +256,8 @@
             {
                 Model.InsertNewData(this.txtTitle.Text, this.txtContent.Text, color, CommonData.UserID, groupId, this.txtPassword.Text);
             }
-            // Setting DialogResult closes a modal dialog with OK.
+            // Setting DialogResult closes a modal dialog with OK; an OK close skips the
+            // unsaved-changes prompt in OnFormClosing.
             DialogResult = DialogResult.OK;
         }
 
@@ -205,7 +275,8 @@
         protected override void ButtonClick(UBControl ctrl)
         {
             // IDs 6 and 7 are the ones given to Save and Delete in OnShown; all other IDs,
-            // including Close, go to the base dialog.
+            // including Close, go to the base dialog. A close that would lose changes is held
+            // back in OnFormClosing until the user confirms.
             switch (ctrl.ID)
             {
                 case 6:
@@ -218,6 +289,25 @@
                     base.ButtonClick(ctrl);
                     break;
             }
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Save and Delete set OK only after the model call, so those closes never ask.
+            // Shutdown, Task Manager and application exit are not held up by a message box.
+            if (!e.Cancel && this.DialogResult != DialogResult.OK
+                && e.CloseReason != CloseReason.WindowsShutDown
+                && e.CloseReason != CloseReason.TaskManagerClosing
+                && e.CloseReason != CloseReason.ApplicationExitCall)
+            {
+                System.Windows.Forms.Control changed = this.FirstChangedControl();
+                if (changed != null && !this.ConfirmDiscard())
+                {
+                    e.Cancel = true;
+                    changed.Focus();
+                }
+            }
+            base.OnFormClosing(e);
         }
 
         protected override void OnPaint(PaintEventArgs e)
